The assignee lookup command has five parameter properties, and each one spells out the same steps by hand: check whether the parameter exists, add or overwrite it, and fall back to 0 on read. The two things that really differ, the explicit size on the partition id and the null handling of the service desk id, are lost among the copies. State the shared behaviour once so each property shows only its own name, type and special rule. Values sent to the procedure, parameter names, types and sizes, and what every property returns must all stay exactly as they are.

The five properties here are thin wrappers over parameters on baseCommand, and they all do the same job. A getter asks whether the parameter exists, converts its value if so, and otherwise returns 0. A setter asks the same question, then either overwrites the value or adds a new parameter. That logic is written out in full for PartitionID, AdminId, LangId, ScopeId and ServiceDeskId, so one small rule is kept in ten accessor bodies.

The cost is less the length than what the length hides. Each parameter name appears as a string literal six times or so across its getter and setter. A slip in one of them would compile happily and only show up as a wrong read or a duplicate parameter at run time. Anyone changing the rule also has to change it five times and then check that the five versions still agree.

Two properties do differ for a reason. PartitionID is added with an explicit size of 26, while ScopeId and ServiceDeskId are plain SqlDbType.Decimal. ServiceDeskId may hold DBNull, so its getter checks for that before converting. At present a reader finds these differences only by comparing near-identical blocks, helped by comments. I want the code itself to make them stand out.

My plan is two private methods at the end of the class. ReadParameterOrZero returns the stored value as an object, or 0 if the parameter is absent. AddOrUpdateParameter takes a name, a SqlDbType, a size and a value, and either overwrites or adds. Each property then shrinks to its conversion and its own facts, with the name written once in each accessor.

I considered a generic reader that also does the conversion, but it buys little. Only two target types exist, decimal and int, and Convert.ToDecimal and Convert.ToInt32 already say which one is meant. Leaving the conversion in the property keeps it beside the property's declared type, and it keeps the same conversion calls in use, so no rounding or casting question arises.

The tempting shortcut is to let the shared reader turn DBNull into 0 for everyone. I decide against it. Today only ServiceDeskId tolerates DBNull; for any of the others, Convert.ToDecimal or Convert.ToInt32 on DBNull.Value throws an InvalidCastException. None of the other four setters can store DBNull, since they accept only a decimal or an int, so such a value would mean something else has touched the command. Quietly reading it as 0 would hide that, and it would also blur the one special case I am trying to expose.

So the reader hands DBNull back untouched, and the ServiceDeskId getter keeps its own check. It fetches the value once into a local, converts it if it is not DBNull, and otherwise falls through to the existing return of 0. When the parameter is missing, the reader supplies 0, which is not DBNull, so the conversion runs and gives 0. The missing case and the null case therefore both still end at 0.

Take a partition id of 7 set first and then 9. Under the present code the first set finds no @PartitionID and adds a Decimal parameter with size 26 and value 7; the second finds it and changes the value to 9. Under the new code the first call adds the parameter by name and type, sets Size to 26 and then Value to 7, and the second takes the overwrite branch and stores 9. In both cases there is one parameter, the size is 26 and the getter returns 9.

The service desk id is the more delicate example. When it is 0, the setter's val is DBNull.Value, and that is what lands in @ServiceDeskId both now and afterwards. Reading it back gives 0 today because the condition fails on the DBNull comparison, and it gives 0 afterwards because the local holds DBNull and skips the conversion. A desk id of 5 is stored as the decimal 5 and comes back as 5 either way.

This case is not theoretical. One caller, for the incident form, passes 0 as the desk id with a remark that it is not used, while the custom incident form passes its real ServiceDeskID. Both routes have to keep sending exactly what they send now, so the choice between null and number stays in the property, and the shared writer simply stores whatever object it is given.

Size needs some care. Only PartitionID specifies one, and I do not want the other four to acquire one by accident. The writer treats 0 as meaning that no size is given and touches Size only when the argument is positive. AdminId, LangId, ScopeId and ServiceDeskId all pass 0, so their parameters are still created from name and type alone. An overload without the size would read slightly better at four call sites, but it means a third method for very little.

It is also tempting to give ScopeId the same size of 26 now that the two calls look so alike. I leave it alone. The difference may or may not be intended, but it affects how the parameter is described to the procedure, and this work is meant to leave that untouched. With the size as a visible argument, anyone who wants to revisit it can see the question at a glance.

Boxing deserves a quick check, because the helpers work in terms of object. Assigning a decimal or int to a parameter's Value already boxes it, so the stored runtime type is the same as before. The fallback 0 from the reader is a boxed int; Convert.ToDecimal turns it into a decimal 0 and Convert.ToInt32 returns it as it is. The comments on the add-once rule and the missing-parameter fallback belong with the helpers, where they now apply to every property.

A test should pin the parameters rather than the helpers. For each property, set a value twice and check that a single parameter exists holding the second value and the expected SqlDbType. Check that @PartitionID has size 26. For the service desk, set 0 and expect DBNull in the parameter and 0 from the getter, then set 5 and expect 5 in both. Setting ScopeId to 0 should leave a real 0 in its parameter, which guards against the desk rule leaking into the shared path.

@@ -48,26 +48,14 @@
         {
             get
             {
-                // A missing parameter reads as 0 rather than throwing.
-                if (baseCommand.Parameters.Contains("@PartitionID"))
-                {
-                    return Convert.ToDecimal(baseCommand.Parameters["@PartitionID"].Value);
-                }
-                return 0;
+                return Convert.ToDecimal(ReadParameterOrZero("@PartitionID"));
             }
 
             set
             {
-                if (baseCommand.Parameters.Contains("@PartitionID"))
-                {
-                    baseCommand.Parameters["@PartitionID"].Value = value;
-                }
-                else
-                {
-                    // Added with an explicit size of 26, which the other decimal parameters in
-                    // this class do not get.
-                    baseCommand.Parameters.Add("@PartitionID", SqlDbType.Decimal, 26).Value = value;
-                }
+                // Added with an explicit size of 26, which the other decimal parameters in
+                // this class do not get.
+                AddOrUpdateParameter("@PartitionID", SqlDbType.Decimal, 26, value);
             }
         }
 
@@ -76,24 +64,12 @@
             get
             {
                 // AdminId reads as 0 when unset, the same as the other integer parameters.
-                if (baseCommand.Parameters.Contains("@AdminId"))
-                {
-                    return Convert.ToInt32(baseCommand.Parameters["@AdminId"].Value);
-                }
-                return 0;
+                return Convert.ToInt32(ReadParameterOrZero("@AdminId"));
             }
 
             set
             {
-                if (baseCommand.Parameters.Contains("@AdminId"))
-                {
-                    baseCommand.Parameters["@AdminId"].Value = value;
-                }
-                else
-                {
-                    // Created only once; later sets overwrite the value in place.
-                    baseCommand.Parameters.Add("@AdminId", SqlDbType.Int).Value = value;
-                }
+                AddOrUpdateParameter("@AdminId", SqlDbType.Int, 0, value);
             }
         }
 
@@ -101,24 +77,12 @@
         {
             get
             {
-                if (baseCommand.Parameters.Contains("@LangId"))
-                {
-                    // Language id follows the same add-or-update pattern, typed as Int.
-                    return Convert.ToInt32(baseCommand.Parameters["@LangId"].Value);
-                }
-                return 0;
+                return Convert.ToInt32(ReadParameterOrZero("@LangId"));
             }
 
             set
             {
-                if (baseCommand.Parameters.Contains("@LangId"))
-                {
-                    baseCommand.Parameters["@LangId"].Value = value;
-                }
-                else
-                {
-                    baseCommand.Parameters.Add("@LangId", SqlDbType.Int).Value = value;
-                }
+                AddOrUpdateParameter("@LangId", SqlDbType.Int, 0, value);
             }
         }
 
@@ -127,23 +91,12 @@
             get
             {
                 // ScopeId passes 0 through as a real value; only ServiceDeskId maps 0 to DBNull.
-                if (baseCommand.Parameters.Contains("@ScopeId"))
-                {
-                    return Convert.ToDecimal(baseCommand.Parameters["@ScopeId"].Value);
-                }
-                return 0;
+                return Convert.ToDecimal(ReadParameterOrZero("@ScopeId"));
             }
 
             set
             {
-                if (baseCommand.Parameters.Contains("@ScopeId"))
-                {
-                    baseCommand.Parameters["@ScopeId"].Value = value;
-                }
-                else
-                {
-                    baseCommand.Parameters.Add("@ScopeId", SqlDbType.Decimal).Value = value;
-                }
+                AddOrUpdateParameter("@ScopeId", SqlDbType.Decimal, 0, value);
             }
         }
 
@@ -153,9 +106,10 @@
             {
                 // Checks for DBNull so a desk id stored as null reads back as 0 instead of making
                 // Convert.ToDecimal throw.
-                if (baseCommand.Parameters.Contains("@ServiceDeskId") && baseCommand.Parameters["@ServiceDeskId"].Value != DBNull.Value)
+                object val = ReadParameterOrZero("@ServiceDeskId");
+                if (val != DBNull.Value)
                 {
-                    return Convert.ToDecimal(baseCommand.Parameters["@ServiceDeskId"].Value);
+                    return Convert.ToDecimal(val);
                 }
                 return 0;
             }
@@ -172,16 +126,41 @@
                 {
                     val = value;
                 }
-                // Reuses an existing parameter, so repeated sets never add a duplicate
-                // @ServiceDeskId.
-                if (baseCommand.Parameters.Contains("@ServiceDeskId"))
+                AddOrUpdateParameter("@ServiceDeskId", SqlDbType.Decimal, 0, val);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value, or 0 when the parameter is missing. DBNull comes back as it
+        /// is, so a property that can store it has to check for it.
+        /// </summary>
+        private object ReadParameterOrZero(string name)
+        {
+            if (baseCommand.Parameters.Contains(name))
+            {
+                return baseCommand.Parameters[name].Value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Creates the parameter only once; later sets overwrite the value in place, so repeated
+        /// sets never add a duplicate. A size of 0 means that no explicit size is given.
+        /// </summary>
+        private void AddOrUpdateParameter(string name, SqlDbType type, int size, object value)
+        {
+            if (baseCommand.Parameters.Contains(name))
+            {
+                baseCommand.Parameters[name].Value = value;
+            }
+            else
+            {
+                var parameter = baseCommand.Parameters.Add(name, type);
+                if (size > 0)
                 {
-                    baseCommand.Parameters["@ServiceDeskId"].Value = val;
+                    parameter.Size = size;
                 }
-                else
-                {
-                    baseCommand.Parameters.Add("@ServiceDeskId", SqlDbType.Decimal).Value = val;
-                }
+                parameter.Value = value;
             }
         }
 
